The respin symbol's balance can only partly be tuned per asset. The number of wheels is an Inspector setting, but the bonuses for 3- and 5-matches, the cap of 5 extra wheels from levels, and the single coin paid when nothing can be respun are fixed in code. Every downward respin symbol therefore pays the same, and a 4-match can never pay anything. Designers should be able to set all of these per symbol asset in the Inspector, including other match sizes and amounts of zero. Existing assets must play exactly as they do now.

The symbol is a ScriptableObject meant to exist as several assets, and it already exposes wheelsToRespin and respinThisWheel in the Inspector. The rest of its balance sits in literals inside the coroutine. A 3-match adds 0.5 to the physical, magical and coin bonuses, a 5-match adds 1 to each, levels add at most 5 wheels, and the fallback is SpawnCoins(1). Two downward respin assets can differ in how many wheels they turn, but not in what they pay.

The cause is the shape of the code, not a wrong number. The bonus block is an if and else-if on symbolCount with three calls per branch, so a new match size means a third branch and three more literals. A symbolCount of 4 matches neither branch and adds nothing, and no asset can change that. The level cap is the last argument of a Mathf.Clamp inside a for condition, which is an easy place to overlook a balance value.

For the bonuses I want a small serializable entry holding a match size and three amounts, and an array of such entries on the asset. The obvious alternative is six float fields, three for the 3-match and three for the 5-match. That makes the amounts tunable but keeps the match sizes in code, so a 4-match stays out of reach. The array covers both needs, and the lookup becomes one loop in place of a branch per size.

The array's initializer holds two entries that repeat today's values: size 3 with 0.5 for each amount, and size 5 with 1 for each. This matters for assets already on disk. Unity runs field initializers before it applies the stored data, and a field absent from that data keeps its initial value. The same holds for the level cap, which starts at 5, and for the fallback coins, which start at 1. No asset has to be opened and saved again to keep its behaviour.

Those defaults also reach assets that have respinThisWheel set, and they do not grant match bonuses today. The surrounding check on !respinThisWheel therefore has to stay around the bonus call. Dropping it and relying on the array being empty would make every such asset start paying 0.5 on a 3-match. I keep the check and say in the tooltip that the entries are ignored in that mode, so nobody fills them in and wonders why nothing happens.

Take a 3-match on an untouched downward asset. The present code calls AddToBonusPhysical, AddToBonusMagical and AddToBonusCoins with 0.5f each. The new code walks the two default entries, finds the one with symbolCount 3 and makes the same three calls in the same order with the same values. Now take a 4-match. Today nothing is added, and with the defaults nothing is added either. If a designer adds an entry of size 4 with physical at 0.75 and the others at 0, only the physical bonus grows, by 0.75.

That example raises the question of zero amounts. Calling a bonus method with 0 probably does no harm to the total, but it may still trigger feedback for the player, and that would look odd for a bonus the asset does not grant. So each call is made only when its amount is above zero. The Inspector limits the amounts to zero or more, so nothing meaningful is lost, and the default entries are all positive and never meet this case.

The comparison stays an exact one. I considered treating an entry as a minimum, so that a size 3 entry would also serve 4-matches, but that would change what a 4-match pays on every existing downward asset. Two entries with the same size both apply and their amounts add up. That is simple to explain, and it is easier to notice while tuning than a second entry that is silently skipped. An emptied array means no bonuses at all, which is a legitimate setting.

For the wheel count I want the limit worked out once, before the walk, in a small method that adds the clamped level bonus to wheelsToRespin. Nothing in the walk changes the level, since its body only adds an index to the list, so evaluating the limit up front gives the same answer as evaluating it on each pass. It also leaves the for condition with just the lower bound and the count.

With trigger index 4, wheelsToRespin 1 and level 3, the present condition allows 1 plus 2 wheels and collects 3, 2 and 1. With the default cap of 5 the new limit is also 3, and the same indices come out in the same order. With trigger index 7 at level 9, the present clamp turns 8 into 5, the limit is 6, and indices 6 down to 1 are collected. An asset with the cap set to 2 gets a limit of 3 there and collects 6, 5 and 4. A cap of 0 makes levels add no wheels, and Mathf.Clamp handles equal bounds without trouble.

The fallback follows the same pattern. Today the else branch always spawns one coin for each execution that has no respin to run. The amount becomes a setting, and at 0 the branch is not entered, because I do not want to depend on what SpawnCoins does with zero. This setting has to cover respinThisWheel assets as well, because that branch depends only on willRespin. The tooltip therefore describes it in terms of the chosen wheels and not of the downward mode.

The header comment mentions 3- and 5-matches and a single coin as fixed facts, and the comment above the walk names 5 as the cap. Both become false once the values are settings, so they have to describe the defaults and where the values live. The localized text shown to players still has to be checked: if it names the bonus amounts or the cap, an asset that departs from the defaults will need matching wording. I leave the text as it is, since nothing changes for the default values.

Tests should first pin the defaults on a freshly created instance: sizes 3 and 5 give 0.5 and 1 for all three bonuses, size 4 gives none, and level 9 with one base wheel gives a limit of 6. After that come the new freedoms: a size 4 entry, an entry with only one positive amount, an empty array, a cap of 0 and a fallback of 0. An asset with respinThisWheel set and the default entries present should still grant no match bonus. It is also worth opening one existing asset in the Inspector to confirm that it shows the default values.

@@ -1,9 +1,10 @@
 /*
- * Respins wheels when the symbol executes. By default it adds physical, magical and coin bonuses
- * on 3- and 5-matches and respins wheels with lower indices than the triggering wheel. With
- * respinThisWheel, it respins only its own wheel, unless that wheel is cursed. If no chosen wheel
- * is unlocked, it spawns a coin per execution instead. Before finishing, it waits for the respin
- * completion callback.
+ * Respins wheels when the symbol executes. By default it adds the physical, magical and coin
+ * bonuses configured for the match size (3- and 5-matches unless the asset says otherwise) and
+ * respins wheels with lower indices than the triggering wheel. With respinThisWheel, it grants no
+ * match bonuses and respins only its own wheel, unless that wheel is cursed. If no chosen wheel is
+ * unlocked, it spawns coinsWithoutRespin coins per execution instead. Before finishing, it waits
+ * for the respin completion callback. All balance values are set per asset in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     [SerializeField, Min(1)] private int wheelsToRespin = 1;
 
     [SerializeField] private bool respinThisWheel;
+
+    [Header("Balancing")]
+    [Tooltip("Highest number of extra wheels that symbol levels can add to the downward respin.")]
+    [SerializeField, Min(0)] private int maxLevelBonusWheels = 5;
+
+    [Tooltip("Coins spawned per execution when none of the chosen wheels is unlocked.")]
+    [SerializeField, Min(0)] private int coinsWithoutRespin = 1;
+
+    // Assets saved without these entries keep the defaults below.
+    [Tooltip("Bonuses granted by the downward respin per match size. Ignored with respinThisWheel.")]
+    [SerializeField] private RespinMatchBonus[] respinMatchBonuses =
+    {
+        new RespinMatchBonus { symbolCount = 3, physical = 0.5f, magical = 0.5f, coins = 0.5f },
+        new RespinMatchBonus { symbolCount = 5, physical = 1f, magical = 1f, coins = 1f }
+    };
+
+    // Bonus amounts for one exact match size. An amount of 0 leaves that bonus untouched.
+    [System.Serializable]
+    private class RespinMatchBonus
+    {
+        [Min(1)] public int symbolCount;
+        [Min(0f)] public float physical;
+        [Min(0f)] public float magical;
+        [Min(0f)] public float coins;
+    }
     
     protected override IEnumerator ExecuteCoroutine(int symbolCount, Vector3 position, SpinnerWheel executingWheel, int executions)
     {
@@ -25,18 +51,7 @@
 
         if (!respinThisWheel)
         {
-            if (symbolCount == 3)
-            {
-                Main.BonusManager.AddToBonusPhysical(0.5f);
-                Main.BonusManager.AddToBonusMagical(0.5f);
-                Main.BonusManager.AddToBonusCoins(0.5f);
-            }
-            else if (symbolCount == 5)
-            {
-                Main.BonusManager.AddToBonusPhysical(1f);
-                Main.BonusManager.AddToBonusMagical(1f);
-                Main.BonusManager.AddToBonusCoins(1f);
-            }
+            AddMatchBonuses(symbolCount);
         }
         
         
@@ -45,10 +60,12 @@
 
         if (!respinThisWheel)
         {
-            // Walks downward from the wheel just below the trigger, collecting up to
-            // wheelsToRespin plus at most 5 level bonus wheels. For example, trigger index 4 with
-            // wheelsToRespin 1 at level 3 gives a limit of 3, so indices 3, 2 and 1 are collected.
-            for (int i = triggeringWheelIndex - 1; i >= 0 && wheelIndices.Count < wheelsToRespin + Mathf.Clamp(CurrentLevel - 1, 0, 5); --i)
+            int wheelLimit = GetDownwardWheelLimit();
+
+            // Walks downward from the wheel just below the trigger, collecting up to wheelLimit
+            // wheels. For example, trigger index 4 with wheelsToRespin 1 at level 3 and
+            // maxLevelBonusWheels 5 gives a limit of 3, so indices 3, 2 and 1 are collected.
+            for (int i = triggeringWheelIndex - 1; i >= 0 && wheelIndices.Count < wheelLimit; --i)
             {
                 wheelIndices.Add(i);
             }
@@ -91,9 +108,9 @@
                     )
                 );
             }
-            else
+            else if (coinsWithoutRespin > 0)
             {
-                Main.UIFeedbackManager.SpawnCoins(1);
+                Main.UIFeedbackManager.SpawnCoins(coinsWithoutRespin);
             }
             
             if (executions > 1)
@@ -117,6 +134,37 @@
         {
             yield return null;
         }
+    }
+
+    // Applies every entry whose symbolCount equals the match size exactly; other sizes grant nothing.
+    private void AddMatchBonuses(int symbolCount)
+    {
+        foreach (RespinMatchBonus matchBonus in respinMatchBonuses)
+        {
+            if (matchBonus.symbolCount != symbolCount)
+                continue;
+
+            if (matchBonus.physical > 0f)
+            {
+                Main.BonusManager.AddToBonusPhysical(matchBonus.physical);
+            }
+
+            if (matchBonus.magical > 0f)
+            {
+                Main.BonusManager.AddToBonusMagical(matchBonus.magical);
+            }
+
+            if (matchBonus.coins > 0f)
+            {
+                Main.BonusManager.AddToBonusCoins(matchBonus.coins);
+            }
+        }
+    }
+
+    // wheelsToRespin plus one wheel per level above the first, at most maxLevelBonusWheels extra.
+    private int GetDownwardWheelLimit()
+    {
+        return wheelsToRespin + Mathf.Clamp(CurrentLevel - 1, 0, maxLevelBonusWheels);
     }
 
     protected override string GetDescriptionInternal()
